The work history table only understands job dates laid out exactly like "2015.03 - 2018.06". Tighter spacing such as "2015.03-2018.06" marks a finished job as current, "2015.03 - Present" marks a current one as finished, and jobs written "2015.3 - 2018.6" or "03/2015 - 06/2018" get no row. Jobs after the tenth are dropped too. Every job whose date range uses the month forms we already describe should get a row with the right start, end and current flag, with dates kept as written. An end that cannot be read should be blank and not current. Lines that read correctly today must not change.

The trouble sits in two places that each assume one fixed layout. riqi takes the first 7 characters of a line and tests them against dataReg2 only, and workEX then takes the end date from characters 10 to 16 whenever the line has at least 17 characters and does not contain "至今". Both work for "2015.03 - 2018.06" and for very little else.

The worst case is the quiet one. "2015.03-2018.06" has 15 characters, so riqi accepts it, but the length test sends workEX to the else branch: end becomes "至今" and is_current becomes "1". A job that finished in 2018 is stored as the present one. The opposite happens with "2015.03 - Present", which is exactly 17 characters: end becomes the word "Present", and since that is not "至今", is_current is "0".

Other lines never become jobs at all. For "2015.3 - 2018.6" the first 7 characters are "2015.3 " with a trailing space, which the anchored pattern refuses, even though its month part allows a single digit. Month-first dates such as "03/2015 - 06/2018" fail because riqi receives dataReg1 and never consults it. The patterns already describe these forms; the code around them does not let them match.

The third loss is the counter. finallabel has 11 slots and the loop stops recording at 10, so an eleventh job gets no row. Worse, the tenth is then treated as the last one, and its description runs to the end of the text, swallowing the later jobs. That belongs to the same goal of one correct row per job, so I replace the array with a list and drop the limit.

My approach is to read the whole range once and keep the result. A small Shijianduan object holds the start, the end and the line index, and shijianjiexi either builds one from a line or returns null. workEX collects these while scanning and fills start and end from them, so recognising a line and reading it can no longer disagree. riqi stays public with the same signature and now answers whether a range could be read, which means it also says true for the newly supported forms.

To find a date at the front of some text I add riqitou, which tries 7 characters and then 6 against the two patterns passed in. I prefer that to writing a fresh date expression, because the caller's patterns then stay the only definition of a valid month and year. The 6-character attempt is refused when a digit comes next; otherwise "2018.13" would be read as "2018.1". Trying 7 first means "2015.12" is never cut short.

Between the two dates I skip any run of characters that are not digits, Latin letters or Chinese characters, with an optional "至", "到" or "to" in it. A fixed list of dashes would be tidier, but today any three characters between the dates work, so "2015.03 / 2018.06" yields the right end and has to keep doing so. The "至" is not consumed when "今" follows, which leaves "至今" whole for the ongoing check.

Accepting more shapes carries a risk of false jobs. A numbered description item such as "1.2015年完成目标" begins with something dataReg1 accepts. So for single-digit months and month-first dates I require a readable end date or an ongoing word directly after the start; otherwise the line is not a date line. In that example the text after the date starts with "年", no end is found, and the result is null. Lines that open with a 7-character year-first date are still accepted on their own, as they are now.

A description line that itself opens with a full range, say "2015.3 - 2015.6" for a project, would now start a new row. The same already happens today with "2015.03 - 2015.06", so this is the existing ambiguity reaching more spellings rather than a new kind of mistake. I accept it, because telling a project from a job needs more than the date line.

Dates that carry a day need a little care. For "2015-03-01 - 2018-06-30" the present code takes characters 10 to 16, which are " - 2018", as the end. I step over the day only when it uses the same separator as the rest of the date and is not followed by another digit, so "2015-03-2018-06" is still understood as two months. The result is start "2015-03" and end "2018-06"; the day is dropped, as it already is for the start.

That leaves lines where the end cannot be read. A bare "2015.03" or "2015.03 -" keeps giving "至今", as it does now. For something like "2015.03 - 2018", 14 characters long, the present code also says "至今", which is a guess contradicted by the line itself. I leave end empty and is_current "0" there. The same applies to a longer line where characters 10 to 16 are just a slice of ordinary text. Anything reading the table therefore has to cope with an empty end, and that still has to be checked downstream.

Values stay in the form the résumé uses: "2015.3" is not padded and "03/2015" is not turned around. Normalising would be pleasant, but it would alter the text of rows that are already correct or force a second format beside them. The "2015年3月" spelling is also left alone, since neither pattern accepts it and widening them is a separate decision. The ongoing words I recognise right after the start are "至今", "现在", "目前", "present", "now" and "current", the English ones in any case. A "至今" elsewhere in a line opening with a 7-character year-first date still wins, as before.

In the description part, the slot that was set to the line count becomes a plain local: the next job's line, or the line count for the last job. The bounds are otherwise the same, six lines before the next date line in the main loop and two in the fallback. For a section with ten jobs or fewer, all in the old layout, the rows should therefore come out as they do now.

Tests should call workEX with short sections and pin start, end and is_current for "2015.03 - 2018.06", "2015.03-2018.06", "2015.3 - 2018.6", "03/2015 - 06/2018", "2015.03 - Present", "2015.03 至今", a bare "2015.03" and "2015.03 - 2018". The numbered item above should produce no row. A section with eleven jobs should give eleven rows, with the tenth description ending before the eleventh job. Each sample needs at least two lines after its last date line, because the scan stops two lines short of the end so that the company line exists.

@@ -5,9 +5,10 @@
  * keyword presence (baohanvar, baohanvar2), a value after a label (location2full, twopossi), a
  * section cut between a heading and the nearest terminator (EXfull via findend), or a phone or
  * email pattern. workEX then splits the work section into one DataTable row per job, keyed on date
- * lines recognised by riqi.
+ * ranges read by shijianjiexi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -298,6 +299,24 @@
                 this.shuzu2 = shuzu2;
             }
         }
+
+        /// <summary>
+        /// The date range of one job: start (kaishi) and end (jieshu) as written in the text, and
+        /// the index of the line they were read from (hang). jieshu is "至今" for an ongoing job
+        /// and "" when the line has an end that cannot be read.
+        /// </summary>
+        public class Shijianduan
+        {
+            public string kaishi;
+            public string jieshu;
+            public int hang;
+            public Shijianduan(string kaishi, string jieshu, int hang)//构造方法
+            {
+                this.kaishi = kaishi;
+                this.jieshu = jieshu;
+                this.hang = hang;
+            }
+        }
         /// <summary>
         /// Scans for the first character that is a Chinese character other than 至 or 今, or a Latin
         /// letter. It returns the text from there to the nearest separator in fenge. If nothing
@@ -425,26 +444,81 @@
         }
 
         /// <summary>
-        /// A line counts as a date line when its first 7 characters match dataReg2 (year,
-        /// separator, month). Example: "2015.03 - 2018.06" gives "2015.03", so it returns true.
-        /// Lines shorter than 7 characters return false.
+        /// Returns the date that text starts with, in either pattern, or "" if there is none. Seven
+        /// characters are tried before six, so "2015.12" is not cut to "2015.1".
+        /// </summary>
+        public static string riqitou(string text, Regex dataReg1, Regex dataReg2)
+        {
+            for (int changdu = 7; changdu >= 6; changdu--)
+            {
+                if (text.Length < changdu)
+                {
+                    continue;
+                }
+                // A digit after six characters means a longer number: "2018.13" is not "2018.1".
+                if (changdu == 6 && text.Length > 6 && IsNum(text[6].ToString()))
+                {
+                    continue;
+                }
+                string y = text.Substring(0, changdu);
+                if (dataReg2.IsMatch(y) || dataReg1.IsMatch(y))
+                {
+                    return y;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the date range at the start of a line, or returns null if it is not a date line.
+        /// Example: "2015.3-2018.6" gives "2015.3" and "2018.6".
+        /// </summary>
+        public static Shijianduan shijianjiexi(string varstring, int hang, Regex dataReg1, Regex dataReg2)
+        {
+            string kaishi = riqitou(varstring, dataReg1, dataReg2);
+            if (kaishi == "")
+            {
+                return null;
+            }
+
+            string shengyu = varstring.Substring(kaishi.Length);
+            // A day written with the same separator, as in "2015-03-01", is stepped over.
+            Match ri = Regex.Match(varstring, @"^[0-9]{4}([-/.])[0-9]{1,2}\1[0-9]{1,2}(?![0-9])");
+            if (ri.Success)
+            {
+                shengyu = varstring.Substring(ri.Length);
+            }
+            // Drops whatever joins the two dates: spaces, dashes, 至, 到 or "to".
+            Regex lianjie = new Regex(@"^[^0-9A-Za-z一-龥]*(?:(?:至(?!今)|到|to(?![A-Za-z]))[^0-9A-Za-z一-龥]*)?", RegexOptions.IgnoreCase);
+            shengyu = lianjie.Replace(shengyu, "");
+
+            // A 7-character year-first date makes a date line on its own. Any other form needs a
+            // readable end, so a numbered item like "1.2015年..." is not taken for a job.
+            bool wanzheng = kaishi.Length == 7 && dataReg2.IsMatch(kaishi);
+            Regex zhijin = new Regex(@"^(?:至今|现在|目前|present|now|current)(?![A-Za-z])", RegexOptions.IgnoreCase);
+            string jieshu = "";
+            if (zhijin.IsMatch(shengyu) || wanzheng && (shengyu == "" || panduan("至今", varstring)))
+            {
+                jieshu = "至今";
+            }
+            else
+            {
+                jieshu = riqitou(shengyu, dataReg1, dataReg2);
+            }
+
+            if (jieshu == "" && !wanzheng)
+            {
+                return null;
+            }
+            return new Shijianduan(kaishi, jieshu, hang);
+        }
+
+        /// <summary>
+        /// True when shijianjiexi can read the line as a date line.
         /// </summary>
         public static bool riqi(string varstring, Regex dataReg1, Regex dataReg2)
         {
-            if (varstring.Length >= 7)
-            {
-
-
-                string ywebdate = varstring.Substring(0, 7);
-                if (dataReg2.IsMatch(ywebdate))
-                {
-
-                    return true;
-                }
-
-                return false;
-            }
-            return false;
+            return shijianjiexi(varstring, 0, dataReg1, dataReg2) != null;
         }
 
 
@@ -453,8 +527,9 @@
 
         /// <summary>
         /// Turns the work-experience section into one DataTable row per job. It first records the
-        /// indices of up to 10 date lines. For each, start is taken from the date line, end from
-        /// the same line or "至今", title from five lines above, company from two lines below, and
+        /// date range of every date line. For each, start and end are taken from that range (end
+        /// is "至今" when ongoing and "" when unreadable), title from five lines above, company
+        /// from two lines below, and
         /// description from the following lines up to six lines before the next job's date line.
         /// </summary>
         public static DataTable workEX(string experiences, Regex dataReg1, Regex dataReg2)
@@ -476,20 +551,17 @@
 
             string[] ldatestr = experiences.Split(new[] { "\r\n" }, StringSplitOptions.None);
 
-            int[] finallabel = new int[11];
-            int finallabel1 = 0;
-            string ydate = "";
+            List<Shijianduan> duanluo = new List<Shijianduan>();
 
 
             // Stopping two lines short keeps ldatestr[finallabel2 + 2], read later for the
             // company, inside the array.
             for (int bbb = 0; bbb < ldatestr.Length - 2; bbb++)//小的地方标记
             {
-                string dbvar = ldatestr[bbb];
-                if (riqi(dbvar, dataReg1, dataReg2) && finallabel1 < 10)
-                {
-                    finallabel[finallabel1] = bbb;
-                    finallabel1++;
+                Shijianduan dbvar = shijianjiexi(ldatestr[bbb], bbb, dataReg1, dataReg2);
+                if (dbvar != null)
+                {
+                    duanluo.Add(dbvar);
                     // Together with the loop's own increment, three lines are skipped after each
                     // date line, so a job's end-date or company line is not recorded as a new job.
                     bbb = bbb + 2;//表格截取最短中间最短间隔
@@ -497,31 +569,14 @@
             }
 
 
-            for (int ccc = 0; ccc < finallabel1; ccc++)
+            for (int ccc = 0; ccc < duanluo.Count; ccc++)
             {
                 DataRow dtexprience = dtexperiences.NewRow();
 
-                int finallabel2 = finallabel[ccc];
-                // The date line was accepted only with at least 7 characters, so this substring is
-                // in range.
-                dtexprience["start"] = ldatestr[finallabel2].Substring(0, 7);
-
-                int ytaptap = -1;
-                ytaptap = ldatestr[finallabel2].IndexOf("至今");
-                // Example: "2015.03 - 2018.06" has length 17, and characters 10–16 are "2018.06".
-                // A line containing "至今" is treated as ongoing.
-                if (ldatestr[finallabel2].Length >= 17 && ytaptap == -1)
-                {
-                    
-                     ydate = ldatestr[finallabel2].Substring(10, 7);
-                    dtexprience["end"] = ydate;
-
-                }
-                else
-                {
-                    dtexprience["end"] = "至今";
-
-                }
+                Shijianduan duan = duanluo[ccc];
+                int finallabel2 = duan.hang;
+                dtexprience["start"] = duan.kaishi;
+                dtexprience["end"] = duan.jieshu;
                 
 
 
@@ -546,21 +601,15 @@
                 }
 
                 dtexprience["description"] = "";
-                dtexprience["is_current"] = dtexprience["end"].ToString() == "至今" ? "1" : "0";
-
-
-
-                // finallabel has 11 slots while at most 10 are filled, so slot ccc + 1 always
-                // exists. An unused slot is set to the line count to mark the end.
-                if (finallabel[ccc + 1] == 0)
-                {
-                    finallabel[ccc + 1] = ldatestr.Length;
-                }
-                int iaabb = 0;
+                dtexprience["is_current"] = duan.jieshu == "至今" ? "1" : "0";
+
+                // xiayihang is the next job's date line, or the line count for the last job.
+                bool zuihou = ccc + 1 == duanluo.Count;
+                int xiayihang = zuihou ? ldatestr.Length : duanluo[ccc + 1].hang;
                 // The last job's description runs to the end of the text. Earlier jobs stop six
                 // lines before the next date line, where the next job's title and header lines
                 // sit.
-                for (iaabb = finallabel2 + 1; iaabb < (ccc + 1 == finallabel1 ? ldatestr.Length : finallabel[ccc + 1] - 6); iaabb++)
+                for (int iaabb = finallabel2 + 1; iaabb < (zuihou ? xiayihang : xiayihang - 6); iaabb++)
                 {
                     if (ldatestr[iaabb] != "")
                     {
@@ -575,7 +624,7 @@
                 {
                     dtexprience["description"] = "";
                     dtexprience["company_name"] = ldatestr[finallabel2 + 2];
-                    for (int iaacc = finallabel2 + 8; iaacc < finallabel[ccc + 1] - 2; iaacc++)
+                    for (int iaacc = finallabel2 + 8; iaacc < xiayihang - 2; iaacc++)
                     {
 
                         if (ldatestr[iaacc] != "")
@@ -667,7 +716,7 @@
                 Regex dataReg1 = new Regex(@"^([1-9]|0[1-9]|1[0-2])[- /.](1[9][0-9][0-9]|2[0][0-9][0-9])$");
                 // dataReg1 matches month-first dates such as "3/2015", and dataReg2 matches
                 // year-first dates such as "2015.03". Years must be in 1900–2099 and months in
-                // 1–12.
+                // 1–12. workEX accepts either form at each end of a job's date range.
                 Regex dataReg2 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[- /.]([1-9]|0[1-9]|1[0-2])$");
 
                 string[] schoolex = new string[] { "教育经历", "Education", "教育经历\r", "教育背景", "教育经历" };
